The sign-in dialog disables OK while the email or password fails the credentials policy, but it never says which field is wrong. Users are left guessing why the button stays grey. Failure messages also linger: after "Wrong email or password!", the text stays on screen while the user corrects the input and even while a new attempt is in progress.

The dialog should say, under the fields, which field is still unacceptable, but only for a field the user has actually typed in. Editing either field, or starting a new sign-in, should replace any earlier failure message.

Today the dialog recomputes one boolean on every keystroke. `emailBox_TextChanged` and `passwordBox_PasswordChanged` both set `okButton.IsEnabled = AreValidCredentials()`. That method trims `Email`, guarding for null, trims `Password`, and ANDs `CredentialsPolicy.IsAcceptableEmail` with `CredentialsPolicy.IsAcceptablePassword`. The only feedback the user gets is whether OK is enabled. The dialog already has a text element, `errorText`, under its input view. It is written only from the sign-in callback, for the three failure results, and nothing ever clears it.

That gives two concrete gaps. First, there is no per-field explanation. Someone who types a malformed address sees a disabled button and nothing else. Second, a failure message outlives the input it described. If the server answers `InvalidCredentials`, the text "Wrong email or password!" stays while the user edits the password. When they press OK again, `OkButton_Click` swaps the views and sends the request without touching `errorText`, so the old message is still set behind the progress view. If the next result is an unrecognised value with no branch of its own, the old message comes back with the input view.

The fix is to make `errorText` reflect the state of the input whenever the input changes. To do that I first split the validity check in two. I want one helper that answers for the email alone and one for the password alone. `AreValidCredentials` becomes their conjunction. The null guard on `Email` and the note that the PasswordBox yields an empty string move into the respective helpers, so the existing comment stays true where it lands. `&&` short-circuits, but neither check has side effects, so the result is the same as before.

On top of those helpers, a small method produces the hint text. If the email has been typed into and is not acceptable, it returns "Please enter a valid email address.". Otherwise, if the password has been typed into and is not acceptable, it returns "Please enter a valid password.". Otherwise it returns an empty string. Email comes first because it is the first field and usually the one the user is fixing. Showing one message at a time keeps to the single text element the dialog already has.

The "has been typed into" part matters. The dialog opens with both fields empty and both unacceptable. Greeting the user with two complaints before they have done anything would be worse than today. So I keep two private booleans, set in the respective change handlers, and the hint only mentions a field whose flag is set. I considered hooking `LostFocus` so the hint appears only after the user leaves a field. But focus also moves when the user clicks elsewhere after a failed attempt. That would wipe the server's message without any edit, which is exactly the wrong trigger. Tying the flags and the refresh to actual text changes avoids that.

Both change handlers then call one method that does what they did before plus the new part. It sets `okButton.IsEnabled` from `AreValidCredentials()` and writes the hint into `errorText.Text`. Because the hint is empty once both fields pass, any edit after a failure also clears the stale server message. That is the behaviour I want: the message described a combination of inputs that no longer exists. `Dialog_Loaded` calls the same method instead of setting `IsEnabled` alone. With both flags false this yields the same enabled state as before and an empty text, which is harmless if the markup leaves the text blank, as it probably does.

In `OkButton_Click` I clear `errorText.Text` right after switching to the progress view. A new attempt then starts from a clean slate, and only the result of this request can put text back. The failure branch in the callback keeps its messages exactly as they are. I only note beside it that the message stays until the user edits a field. The success path still sets `DialogResult = true` and closes, so `Show` behaves exactly as before for every caller. The other dialogs and the service all reach this window through the parameterless `SignInDialog.Show`, which I leave untouched. The same goes for `Email`, `Password` and the public `SignUp_OnClick` and `emailBox_TextChanged` handlers, which the markup probably wires by name.

The first example is a fresh dialog where the user types "bob" into the email box. Currently OK stays disabled and `errorText` is empty, assuming the policy rejects an address without an at sign, as it probably does. With the change, the email flag is set and `IsValidEmail` returns false. OK stays disabled and the text reads "Please enter a valid email address.". The password flag is still false, so nothing is said about the empty password. Once the user types a valid address and tabs to the password box, the text goes empty. As soon as they type a first character it reads "Please enter a valid password." if that character alone fails the policy, and it clears once the password passes.

The second example starts after a failed attempt. The callback has shown "Wrong email or password!" and focused the password box, and the user types a new character. Today the message stays while OK stays enabled. With the change, `passwordBox_PasswordChanged` sets the password flag and refreshes. Both fields pass, so the hint is empty and the old message disappears. If the user instead clears the password, the text becomes "Please enter a valid password." and OK disables, exactly as the button alone would imply.

A subtle point is that the flags never reset. After a failure both are usually already true, and that is correct: the user has clearly interacted with both fields. They also do not need resetting on success, because the dialog closes and a new dialog instance starts with fresh flags. A programmatic text change through the binding would also set the email flag. Nothing here assigns `Email` after construction, so that case does not arise.

Another edge case is the order of hint and failure text within one refresh. A change handler always writes the hint, so a server message can only survive until the next edit. The callback writes only after the views swap back, so a server message is never overwritten by a hint without user action. `ProtocolMismatch` still triggers the upgrade check and shows its text as before.

The comment at the top of the file describes the dialog's behaviour. It says OK is enabled only while the credentials pass the policy. I extend it to mention that the dialog names the unacceptable field once it has been typed into, and that edits clear an earlier failure message.

Tests should pin down several things. An untouched dialog shows no text. Typing an invalid email shows the email hint and not the password hint. The email hint wins when both fields have been typed into and both fail. The text is empty whenever both fields pass. Editing after a simulated failure clears the failure message. Pressing OK clears the text before the service is called. The enabled state of OK should also be checked to match the old `AreValidCredentials` result for the same inputs.

@@ -1,6 +1,8 @@
 /*
  * Modal sign-in window. It enables OK only while the trimmed email and password pass
- * CredentialsPolicy, then swaps to a progress view and hands them to App.Instance.Service.SignIn.
+ * CredentialsPolicy and, once a field has been typed into, names the field that still fails it;
+ * any edit replaces an earlier failure message. On OK it clears the message, swaps to a progress
+ * view and hands the credentials to App.Instance.Service.SignIn.
  * On success it closes with a true result; on failure it restores the input and shows the reason.
  * Any false result, from closing or from the sign-up link, cancels the service's pending sign-up
  * or sign-in.
@@ -12,6 +14,9 @@
 
    public partial class SignInDialog : Window
    {
+      // Set once the user has typed into the field, so an untouched dialog shows no hints.
+      private bool emailEdited;
+      private bool passwordEdited;
 
       public SignInDialog(Configuration config)
       {
@@ -59,7 +64,7 @@
       private void Dialog_Loaded(object sender, RoutedEventArgs e)
       {
          emailBox.Focus();
-         okButton.IsEnabled = AreValidCredentials();
+         UpdateInputState();
       }
 
       private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -68,6 +73,8 @@
          {
             inputView.Visibility = Visibility.Hidden;
             progressView.Visibility = Visibility.Visible;
+            // A new attempt starts without the message of the previous one.
+            errorText.Text = string.Empty;
 
             var email = Email.Trim();
             var pass = Password.Trim();
@@ -88,6 +95,9 @@
 
                   passwordBox.Focus();
 
+                  // The message below stays until the user edits a field, which replaces it with
+                  // the input hint.
+
                   if (result == SignInResult.InvalidCredentials)
                   {
                      errorText.Text = "Wrong email or password!";
@@ -106,24 +116,60 @@
          }
       }
 
+      private bool IsValidEmail()
+      {
+         // Email stays null until the user types, so it is checked before trimming.
+         var email = Email == null ? null : Email.Trim();
+
+         return CredentialsPolicy.IsAcceptableEmail(email);
+      }
+
+      private bool IsValidPassword()
+      {
+         // The PasswordBox gives an empty string rather than null.
+         var pass = Password.Trim();
+
+         return CredentialsPolicy.IsAcceptablePassword(pass);
+      }
+
       private bool AreValidCredentials()
       {
-         // Email stays null until the user types, so it is checked before trimming; the
-         // PasswordBox gives an empty string rather than null.
-         var email = Email == null ? null : Email.Trim();
-         var pass = Password.Trim();
+         return IsValidEmail() && IsValidPassword();
+      }
 
-         return CredentialsPolicy.IsAcceptableEmail(email) && CredentialsPolicy.IsAcceptablePassword(pass);
+      private string GetInputHint()
+      {
+         // Only fields the user has typed into are mentioned, the email first.
+         if (emailEdited && !IsValidEmail())
+         {
+            return "Please enter a valid email address.";
+         }
+
+         if (passwordEdited && !IsValidPassword())
+         {
+            return "Please enter a valid password.";
+         }
+
+         return string.Empty;
+      }
+
+      private void UpdateInputState()
+      {
+         okButton.IsEnabled = AreValidCredentials();
+         // The hint replaces any earlier failure message; it is empty once both fields pass.
+         errorText.Text = GetInputHint();
       }
 
       public void emailBox_TextChanged(object sender, TextChangedEventArgs e)
       {
-         okButton.IsEnabled = AreValidCredentials();
+         emailEdited = true;
+         UpdateInputState();
       }
 
       private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
       {
-         okButton.IsEnabled = AreValidCredentials();
+         passwordEdited = true;
+         UpdateInputState();
       }
    }
 }
